The test database helper repeats the same work in several places, which makes it harder to read and change. Ejecutar and Filas each open a connection and build a command in their own way. The connection string is written once for the test connections and again for the report. The listing row is turned into text in one long line that reads each value twice. The date is also written twice. I want each of these written once, with the same rows, values, text and file for every test. Commands should also be disposed along with their connections.

The helper makes a SQLite file under a GUID name in the temp folder and does its work through three methods. Ejecutar runs a script. Informe runs the report. Filas reads a query back as text. Each of these opens its own connection to the file, and each does it in its own way. Ejecutar wraps the connection from Abrir in a using, then builds a SqliteCommand and calls ExecuteNonQuery on it, and that command is never disposed. Filas opens a connection the same way, builds a second undisposed command, and calls ExecuteReader on it in the header of a second using. The open-connection, make-command, run, dispose pattern is therefore written twice, and neither copy disposes the command.

The data source is also spelled out twice. Abrir builds "Data Source=" + ruta. Informe builds "Provider=SQLOLEDB;Data Source=" + ruta. The comment above cadena in Informe explains that the report's connections keep only the Data Source part, which is why they open the same file. That only holds while the two concatenations agree. If someone changes one and forgets the other, the report writes into one file and Filas reads from another. I want a single private Origen property that returns "Data Source=" + ruta. Abrir will pass it straight to SqliteConnection, and Informe will put "Provider=SQLOLEDB;" in front of it. For a ruta of /tmp/a.db, the report's string is "Provider=SQLOLEDB;Data Source=/tmp/a.db" today, and it will be the same after the change. Only the place where the data source is written changes. The comment above cadena then has nothing left to explain, so its point moves into the doc comment on Origen.

For the shared pattern I will add a private generic ConComando<T>(string sql, Func<SqliteCommand, T> usar). It opens a connection with Abrir, makes a command for sql in its own using, and returns whatever usar returns. Ejecutar becomes a single call that hands it comando => comando.ExecuteNonQuery(). That infers T as int, and Ejecutar ignores the count just as it does now. Filas hands it a lambda that opens the reader in a using, collects the rows and returns the array. So T is string[], and the disposal order is reader, then command, then connection.

I also considered a helper that returns an opened command and leaves the caller to dispose the connection. The command does not own its connection, though, so each caller would still need two usings, and that is the duplication I am trying to remove. Passing the work in as a delegate keeps ownership of both objects in one method.

The row formatting is the longest line in the file. It builds the Range, applies the IsDBNull filter, writes the name, and then picks the format with a conditional that calls GetValue twice. I will move it into two private static methods. Fila(SqliteDataReader) joins the non-NULL columns with spaces. Valor(object) formats one value. The rule about doubles becomes the doc comment on Valor, because that is where the rule now lives.

Valor has to give exactly the text the current concatenation gives. In the current expression the conditional mixes a string with an object, so its type is object, and string concatenation calls ToString on it. For a double it uses the "0.##" invariant format, and for anything else it calls the value's own ToString. Valor returns numero.ToString("0.##", CultureInfo.InvariantCulture) for doubles and valor.ToString() for everything else, which is the same call. Null never reaches it, because Fila keeps the !lector.IsDBNull(i) filter before the Select. Integers and text print exactly as before, including whatever culture the default ToString uses for a long.

Here is a concrete row. A listing row has ARTICULO holding the integer 7, GRUPO holding "PAN", IMPORTE holding the double 96.8000001, and the other columns NULL. Today Filas(Listado) gives "ARTICULO=7 GRUPO=PAN IMPORTE=96.8". With the helpers it gives the same string, since the column order still comes from the query and NULL columns are still skipped. A TEMP_RESULTADO row with only DTOPP = "TODAS" still reads "DTOPP=TODAS". That is exactly what the assertions on Resultado expect, so those strings must not change by even a space.

Informe also writes new DateTime(2026, 12, 14) twice, once for StartDay and once for EndDay. The doc comment says the report runs for that single day. I will store it once in a local dia and assign it to both fields. Tests that call ajustar still override either field after the defaults, and the one that sets StartDay and EndDay together to the 16th keeps working, because ajustar still runs after the object initialiser.

The constructor, Dispose, the public constants Listado and Resultado, Familias and Datos, and the signatures of Informe and Filas all stay as they are. Tests construct the helper with params scripts, call Informe with or without a lambda, and pass both the constants and literal SELECT strings to Filas. None of that changes shape. ConComando, Origen, Fila and Valor are private, so no other file can depend on them.

One behaviour differs. Commands are now disposed along with their connections instead of being left for the collector. That cannot change any result. It only releases the prepared statements sooner, which fits what Dispose relies on when it clears the pools before File.Delete.

The header comment says Ejecutar and Filas each open their own connection on the file named by ruta, and that Informe points the report at "that same file". Both are still true, but I will reword them to say the two methods go through ConComando with their own connection and command, disposed after the SQL runs. I will also say the report gets the same data source that Abrir opens, because the shared Origen is now what guarantees that.

No new assertions are needed, because the existing tests already pin down the output format. They compare exact strings from both tables, including a value like DESCUENTOS=10 TOTALCAJA=-11 and rows with only one non-NULL column. If Valor or Fila drifted from the old concatenation, for example by printing doubles in the current culture or by including NULL columns, those comparisons would fail straight away. If Origen and the report's string ever disagreed, Filas would find the tables empty after Informe.

@@ -1,8 +1,9 @@
 /*
  * Builds a new SQLite file in the temp folder for each instance, loads the schema and the given
  * scripts into it, runs the report on it and reads the results back as text. Ejecutar and Filas
- * each open their own connection on the file named by ruta. Informe points both report connections
- * at that same file, so the report reads the test rows and writes its tables where Filas looks.
+ * each run their SQL through ConComando, on a connection and command of their own that are disposed
+ * once the SQL has run. Informe points both report connections at the same data source that Abrir
+ * opens, so the report reads the test rows and writes its tables where Filas looks.
  * Dispose clears the connection pools before deleting the file, so no pooled connection still
  * holds it.
  */
@@ -53,17 +54,36 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, fichero));
         }
 
+        /// <summary>
+        /// The file as a data source. Abrir opens it as it stands, and Informe gives it to the
+        /// report's connections behind a provider, since they take only the Data Source from it.
+        /// </summary>
+        private string Origen
+        {
+            get { return "Data Source=" + ruta; }
+        }
+
         private SqliteConnection Abrir()
         {
-            SqliteConnection conexion = new SqliteConnection("Data Source=" + ruta);
+            SqliteConnection conexion = new SqliteConnection(Origen);
             conexion.Open();
             return conexion;
         }
 
+        /// <summary>
+        /// Runs usar on a command for sql, over a connection of its own; both are disposed once usar
+        /// returns.
+        /// </summary>
+        private T ConComando<T>(string sql, Func<SqliteCommand, T> usar)
+        {
+            using (SqliteConnection conexion = Abrir())
+            using (SqliteCommand comando = new SqliteCommand(sql, conexion))
+                return usar(comando);
+        }
+
         private void Ejecutar(string sql)
         {
-            using (SqliteConnection conexion = Abrir())
-                new SqliteCommand(sql, conexion).ExecuteNonQuery();
+            ConComando(sql, comando => comando.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -72,16 +92,15 @@
         /// </summary>
         public void Informe(Action<Listados_Caja> ajustar = null)
         {
-            // The report's connections take only the Data Source from this string, so they open
-            // the file Abrir opens.
-            string cadena = "Provider=SQLOLEDB;Data Source=" + ruta;
+            string cadena = "Provider=SQLOLEDB;" + Origen;
+            DateTime dia = new DateTime(2026, 12, 14);
             Listados_Caja listado = new Listados_Caja
             {
                 conexion = new ConexionBD(cadena),
                 conexionTemporal = new ConexionBD(cadena),
                 cPosGEN = cadena,
-                StartDay = new DateTime(2026, 12, 14),
-                EndDay = new DateTime(2026, 12, 14),
+                StartDay = dia,
+                EndDay = dia,
                 codCaja = -1,
                 sqlcaja = "[TODAS]",
                 vCaja = "TODAS",
@@ -97,15 +116,35 @@
         /// </summary>
         public string[] Filas(string sql)
         {
-            using (SqliteConnection conexion = Abrir())
-            using (SqliteDataReader lector = new SqliteCommand(sql, conexion).ExecuteReader())
+            return ConComando(sql, comando =>
             {
-                List<string> filas = new List<string>();
-                // Doubles print with at most two decimals, so 96.8000001 reads 96.8.
-                while (lector.Read())
-                    filas.Add(string.Join(" ", Enumerable.Range(0, lector.FieldCount).Where(i => !lector.IsDBNull(i)).Select(i => lector.GetName(i) + "=" + (lector.GetValue(i) is double numero ? numero.ToString("0.##", CultureInfo.InvariantCulture) : lector.GetValue(i)))));
-                return filas.ToArray();
-            }
+                using (SqliteDataReader lector = comando.ExecuteReader())
+                {
+                    List<string> filas = new List<string>();
+                    while (lector.Read())
+                        filas.Add(Fila(lector));
+                    return filas.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The current row as COLUMN=value pairs of the columns not NULL, joined by spaces.
+        /// </summary>
+        private static string Fila(SqliteDataReader lector)
+        {
+            return string.Join(" ", Enumerable.Range(0, lector.FieldCount)
+                .Where(i => !lector.IsDBNull(i))
+                .Select(i => lector.GetName(i) + "=" + Valor(lector.GetValue(i))));
+        }
+
+        /// <summary>
+        /// Doubles print with at most two decimals, so 96.8000001 reads 96.8; other values print as
+        /// they are.
+        /// </summary>
+        private static string Valor(object valor)
+        {
+            return valor is double numero ? numero.ToString("0.##", CultureInfo.InvariantCulture) : valor.ToString();
         }
 
         public void Dispose()
